The stopping dialog can stay on screen for good. It closes itself only when the whole background shutdown runs through without an error. If the shutdown request to the command service fails, nobody waits for the launchers or terminates them, and the dialog never goes away. If one launcher cannot be terminated, the others are abandoned too.

The dialog should always close by itself. A failed request should be treated like a command service that is not ready, and one stubborn launcher must not protect the rest. These two failures need not be reported to the operator.

ShutdownLaunchers does three things in a row on a background task: it asks the command service to shut down, it waits for the launchers, and as its very last statement it queues Close on the application dispatcher. Nothing protects that last statement. Any exception from the steps before it leaves the method early, and the dialog has then lost the one call that would have closed it by itself.

The failure is also silent. The constructor starts the method with Task.Factory.StartNew and drops the returned task, so nobody there observes an exception. The user sees a stopping dialog that looks busy while the work behind it has already ended. If the caller shows it modally, which is probably how it is used, the caller is stuck behind it until somebody closes the window by hand.

The calls most likely to throw are SendShutdown and TerminateLauncher, since both ask something outside the dialog to act. The Ready check in front of SendShutdown helps only in part, because the service can go away between the check and the call. Take two running launchers, A and B, and a SendShutdown that throws. Under the present lines the method ends at that call: the Launchers check is never reached, neither A nor B is waited for or terminated, and Close is not queued. Under the new lines the exception stops inside RequestShutdown, WaitForLaunchers runs as usual, and if A and B keep running they are handed over for termination once loopCount is 31, after about 15.5 s of sleeping. The dialog closes afterwards.

The second example is a request that goes through while both launchers ignore it. At loopCount 31 the condition loopCount > 30 holds for the first time, and TerminateLauncher is called for A. If that call throws, the present code leaves the foreach, B is never tried, and the dialog stays. With the new lines the failure for A is contained in TryTerminateLauncher, the foreach moves on to B, and B gets its termination in the same pass. A had already set anyRunning to true before the call, so it is looked at again on the next pass and tried again if it is still running.

I considered only a try/finally around the whole body. That would cure the stuck dialog, but it would make things worse in another way: a failed request would close the dialog at once while the launchers are still up, with no grace period and no termination. The code already has an answer for a request that cannot be sent, because an absent or unready command service simply skips it and goes on to the wait. A request that throws leaves us in about the same position, so it should take the same path. That is why the request gets its own catch and the finally block stays as the outer safety net.

For termination, the catch has to sit around the single call and not around the loop. A catch outside the foreach would still let A shield B on every pass, since A would throw first each time. Retrying on the next pass needs no new bookkeeping, as termination is already attempted on every pass from loopCount 31 onwards. A launcher that can never be terminated does not keep the dialog open forever either, because the header comment says the dialog also closes when the wait times out, and I leave that limit alone.

Errors from elsewhere in the wait, for instance while the launcher list is being read, are deliberately not swallowed. They still end the background task as they do today, but the finally block queues Close on the way out. The dialog may then close while launchers are running, which a caller already has to accept when the wait times out. Both catch blocks take Exception because I do not know which types the two services throw, and each carries a comment saying why continuing is right. The price is that those two failures leave no trace, which the request accepts.

Splitting the body into RequestShutdown and WaitForLaunchers keeps the loop at its present indentation and makes the try/finally short enough to read at a glance. Close still goes through Application.Current.Dispatcher with BeginInvoke, so it runs on the same thread as before. The header comment, the constructor comment and the comment on the termination pass need to follow, since the dialog now closes after a failure as well and termination is an attempt that may not succeed.

A test should use fake services and a running dispatcher. One case has SendShutdown throw and checks that a running launcher is still terminated and the dialog closes. Another has TerminateLauncher throw for the first of two launchers and checks that the second is terminated in the same pass and the first is tried again. A third makes reading the launchers throw and checks only that the dialog closes. A run without failures should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog while a background task asks the command service to shut down, then waits for the
  * launchers to stop. Launchers still running after a grace period are terminated. The dialog
- * closes itself on the UI thread when they stop or the wait times out.
+ * closes itself on the UI thread when they stop or the wait times out, and also when a step of the
+ * shutdown fails.
  */
 using System;
 using System.Threading;
@@ -29,19 +30,46 @@
             InitializeComponent();
 
             // Runs the shutdown on a thread-pool task, so the waits below do not block the
-            // dialog's UI thread.
+            // dialog's UI thread. The task also closes the dialog, whether or not the shutdown
+            // succeeds.
             Task.Factory.StartNew(ShutdownLaunchers);
         }
 
         private void ShutdownLaunchers()
         {
-            // The command service may be absent or not ready, and then no shutdown request is
-            // sent.
-            if ((commandService_ != null) && commandService_.Ready)
+            try
             {
-                commandService_.SendShutdown();
+                RequestShutdown();
+                WaitForLaunchers();
             }
-            
+            finally
+            {
+                // Queued even after a failure, so that the dialog never stays open for good. Close
+                // must run on the UI thread, so it goes through the application dispatcher.
+                Application.Current.Dispatcher.BeginInvoke(new Action(this.Close));
+            }
+        }
+
+        private void RequestShutdown()
+        {
+            try
+            {
+                // The command service may be absent or not ready, and then no shutdown request is
+                // sent.
+                if ((commandService_ != null) && commandService_.Ready)
+                {
+                    commandService_.SendShutdown();
+                }
+            }
+            catch (Exception)
+            {
+                // Same as a command service that is not ready: the launchers are still waited for,
+                // and terminated after the grace period.
+            }
+        }
+
+        private void WaitForLaunchers()
+        {
             if (launcherService_.Launchers != null)
             {
                 // Wait for the launchers to shutdown.
@@ -62,10 +90,10 @@
                         anyRunning |= launcher.Running;
 
                         // Starting at the 32nd pass, when loopCount is 31 after about 15.5 s of
-                        // sleeping, each launcher still running is terminated on every pass.
+                        // sleeping, every pass tries to terminate each launcher still running.
                         if ((loopCount > 30) && launcher.Running)
                         {
-                            launcherService_.TerminateLauncher(launcher);
+                            TryTerminateLauncher(launcher);
                         }
                     }
 
@@ -78,10 +106,19 @@
                     }
                 }
             }
-            
-            // Close must run on the UI thread, so it is queued on the application dispatcher from
-            // this background task.
-            Application.Current.Dispatcher.BeginInvoke(new Action(this.Close));
+        }
+
+        private void TryTerminateLauncher(Launcher launcher)
+        {
+            try
+            {
+                launcherService_.TerminateLauncher(launcher);
+            }
+            catch (Exception)
+            {
+                // One launcher that cannot be terminated must not protect the others. If it is
+                // still running on the next pass, it is tried again.
+            }
         }
     }
 }
